Reward rows fill in game names for the tokens an event author writes, but only partly. A description that mentions two entities shows the name of the first and leaves the second as a raw %entity=id% token on screen. Titles are never filled in at all, so a token in a reward's name reaches the player as upper-case markup. Every %map% and %entity=id% token should be replaced, in the title as well as the description, so authors can write about several characters at once. Texts with one entity token, an unknown id or an unclosed token should read as they do today.

Create already knows how to turn tokens into names, but that knowledge sits inline and applies to one string only. It copies reward.description into s, replaces %map% with the map's targetName, then looks for "%entity=" with a single IndexOf. When that finds something, it cuts out the prefix, reads the id up to the next percent sign, removes both and inserts the entity's name. Then it is finished. Nothing searches again, and the comment beside it says outright that only the first entity token is handled. The %map% half does not share this limit, because Replace covers every occurrence.

The effect on a player is easy to work out. Take the description "Defeat %entity=boss1% and %entity=boss2%", with entities named Krell and Vorn. The present lines find the token at 7, insert Krell there and stop, so the row reads "Defeat Krell and %entity=boss2%". That is author markup leaking into the game, and the only way round it is to write each description so that it mentions one entity.

The title has a simpler gap. It is set from reward.name.ToUpper() with no replacement whatever. A reward named "Bribe %entity=guard%" shows as "BRIBE %ENTITY=GUARD%", even though the same words in the description would come out properly. An author has no reason to expect the two texts of one row to follow different rules, so I want both to go through the same code.

That settles the shape. I could wrap the inline block in a loop where it stands, but the title would then need a second copy of it. A private static ReplaceTokens that takes the text and the reward serves both, and Create shrinks to two calls. It needs the reward because entity ids are looked up through reward.randomEvent. The prefix becomes a constant, since it is now searched for in two places and its length also replaces the bare 8 in the Remove call.

Order matters for the title. Replacement has to run before ToUpper, because upper-casing first would turn %map% into %MAP%, which the search would not match, and would alter the entity ids too. With replacement first, the name that goes in is upper-cased along with the rest, so a guard called Dock Warden gives "BRIBE DOCK WARDEN". Only the displayed text is affected: reward.name itself is read and never written, so anything that uses it as a key still gets the raw value.

The loop must make progress and must not read its own output. After inserting a name I move ind past it and search from there. In the boss example ind goes from 7 to 12, the next token is found at 17, Vorn is inserted, and ind becomes 21, which is the length of "Defeat Krell and Vorn". Searching from the very end of a string is legal in .NET and returns -1, so the loop stops. Had I searched from the start each time, an entity name that happened to contain the prefix would be expanded again, possibly without end.

The odd inputs keep their present results. If no entity matches the id, the token is dropped and nothing is inserted, so ind stays put and the search carries on from the gap. If a token has no closing percent sign, the prefix is still removed and the remaining text stays, exactly as before. Leaving the loop there is safe, because with no percent sign after that point there cannot be another token. Text with a plain percent sign, such as "50% hull repair", matches neither token and passes through unchanged. The outer Contains("%") test goes away, as the two specific searches already cover it.

One malformed case remains imperfect. If the first of two tokens lacks its closing sign, the id runs up to the opening percent of the second, and the rest of that second token is left as text. That happens today as well, and guessing what the author meant would mean inventing a stricter syntax, so I leave it alone.

Filled-in text can be longer or shorter than the markup it replaces. EventRewardWindow spaces its rows from containingWidget.height, so a title whose length changes could matter there if the label wraps. Both texts are still assigned inside Create before it returns the label, so I expect the layout to follow, but it is worth a look in the game with a long entity name in a title.

Tests should pin down two entity tokens in one description, a token at the very end of the text, an unknown id followed by a known one, and an unclosed token. For titles, one case with %map% and one with an entity token should show the name in upper case, and a title without tokens should match what ToUpper alone gives. The comment at the top of the class needs to mention titles too, since it currently promises replacement only for the description.

@@ -1,6 +1,6 @@
 /*
  * Builds one selectable reward row in an NGUI list from a prefab and an EventReward. It fills the
- * title, and a description whose %map% and %entity=id% tokens are replaced with game names. In a
+ * title and description, with every %map% and %entity=id% token replaced with game names. In a
  * purchase menu, a reward named after a valid item gets a freshly rolled item, and the combined
  * price is appended; a price above the ship's credits greys the row and disables its collider.
  * Clicking the row passes the stored reward to EventRewardWindow.
@@ -15,6 +15,8 @@
 
     public UILabel titleLabel;
     public UILabel descriptionLabel;
+
+    private const string entityTokenPrefix = "%entity=";
 
     private EventReward reward;
 
@@ -31,36 +33,10 @@
             reward.SetItem(item);
         }
 
-        rewardLabel.titleLabel.text = reward.name.ToUpper();
+        // Tokens are replaced before upper-casing, which would change the token names and ids.
+        rewardLabel.titleLabel.text = ReplaceTokens(reward.name, reward).ToUpper();
 
-        string s = reward.description;
-        if (s.Contains("%"))
-        {
-            if (s.Contains("%map%"))
-            {
-                s = s.Replace("%map%", MapManager.instance.map.targetName);
-            }
-            // Only the first entity token is handled. For "Defeat %entity=boss1% now", ind is 7.
-            // Removing the 8-character prefix puts "boss1" at 7 and the closing % at 12, so id is
-            // "boss1". The id and the % are removed and the entity name is inserted at 7. If no
-            // entity matches, the token is dropped.
-            int ind = s.IndexOf("%entity=");
-            if (ind != -1)
-            {
-                s = s.Remove(ind, 8);
-                int ind2 = s.IndexOf("%", ind);
-                if (ind2 != -1)
-                {
-                    string id = s.Substring(ind, ind2 - ind);
-                    s = s.Remove(ind, ind2 - ind + 1);
-                    Entity entity = reward.randomEvent.GetEntityByEventID(id);
-                    if (entity != null)
-                    {
-                        s = s.Insert(ind, entity.stats.entityName);
-                    }
-                }
-            }
-        }
+        string s = ReplaceTokens(reward.description, reward);
 
         if (item != null || reward.cost > 0)
         {
@@ -84,6 +60,38 @@
         return rewardLabel;
     }
 
+    // Replaces every %map% and %entity=id% token in s. For "Defeat %entity=boss1% now", ind is 7.
+    // Removing the prefix puts "boss1" at 7 and the closing % at 12, so id is "boss1". The id and
+    // the % are removed and the entity name is inserted at 7. If no entity matches, the token is
+    // dropped. The search goes on after the inserted name, so names are never expanded themselves.
+    private static string ReplaceTokens(string s, EventReward reward)
+    {
+        if (s.Contains("%map%"))
+        {
+            s = s.Replace("%map%", MapManager.instance.map.targetName);
+        }
+        int ind = s.IndexOf(entityTokenPrefix);
+        while (ind != -1)
+        {
+            s = s.Remove(ind, entityTokenPrefix.Length);
+            int ind2 = s.IndexOf("%", ind);
+            if (ind2 == -1)
+            {
+                break;
+            }
+            string id = s.Substring(ind, ind2 - ind);
+            s = s.Remove(ind, ind2 - ind + 1);
+            Entity entity = reward.randomEvent.GetEntityByEventID(id);
+            if (entity != null)
+            {
+                s = s.Insert(ind, entity.stats.entityName);
+                ind += entity.stats.entityName.Length;
+            }
+            ind = s.IndexOf(entityTokenPrefix, ind);
+        }
+        return s;
+    }
+
     public void OnSelectReward()
     {
         EventRewardWindow.instance.OnSelectReward(reward);
